The six awaitable calls for translation status, forms and account documents look up the shared manager instance when the request goes out. Four of them look it up again once the reply arrives. If that instance is replaced while a request is in flight, one manager's source produces the reply and another manager parses it. Each call should stay with a single manager from request to parsed result, and that rule should be kept in one place, not repeated in every method. Signatures, arguments sent, parsers used and failure behaviour must stay as they are.

All six methods have the same shape. They await a call on AuthorizationManager._me._source, keep the raw ApiCallCompletedEventArgs in a local, and pass it to a parser. In CheckTranslationProcess, CheckTranslationAvailable, GetAccountDocsDetails and SendAccountDetails the parser is itself reached through AuthorizationManager._me, so the static field is read twice: once before the await and once after it. The two form methods read it only once, because they parse with the static PaymentSystemsManager.ParseCommonFormCompleted.

That second read is the weak point. The field is declared as a protected static AuthorizationManager with an initializer and no readonly, so it can be assigned again, and the constructor is protected, which leaves room for a derived manager to take its place. An await on a remote call is exactly the kind of gap in which such an assignment could land. I still have to check whether anything assigns it at run time today, but nothing in these methods guards against it, and the code reads as if the two lookups were guaranteed to agree.

Take CheckTranslationAvailable with token "t", batchId 12 and transactionId 34, and call the current manager A. At present the request goes to A's _source. If _me is pointed at manager B before the reply arrives, the return line evaluates AuthorizationManager._me afresh and runs B's ParseCheckTranslationAvailableCompleted on a reply that A's source obtained. With the new code the instance is picked up before the request, so A's source is asked and A's parser builds the result, whatever the field holds by then. If the field never changes, both versions make the same request with 12 and 34 and use the same parser.

The smallest remedy would be a local variable at the top of each method holding _me. That works, but it leaves the rule in six copies, and the next method written in this style could easily reach for AuthorizationManager._me again after its await, since that is the habit the code teaches. The methods differ only in which source call they make and which parser they use, so I prefer to put the sequence in one private static helper, CallSourceAndParse, and let each method supply those two parts. The helper reads _me once, awaits the call made on that instance, and hands the same instance and the raw arguments to the parser.

The helper takes two delegates: one from AuthorizationManager to Task<ApiCallCompletedEventArgs>, and one from the manager and the raw arguments to the typed result. Passing the manager in as a parameter is deliberate, because it means neither lambda has any reason to mention the static field. I spell out the result type at each call instead of leaving it to inference, so the helper's task matches the declared return type even if a parser is declared to return something more specific. The source methods are probably all declared as returning Task<ApiCallCompletedEventArgs>, given that each awaited value is stored in that type today; the compiler settles that point at once.

The form methods do not have the double read, yet I want them on the helper as well. Their parse delegate simply ignores the manager and calls PaymentSystemsManager.ParseCommonFormCompleted, so their results do not change. Leaving them out would keep two styles side by side for the same job. GetRegistrationForm also accepts an errorID that it does not forward; that stays so, because the source call there is made with the cancellation token alone and altering what is sent is a separate question.

Order and failure behaviour need care. The public methods stay async and await the helper, so an exception thrown while starting the source call still surfaces through the returned task. The helper runs synchronously up to its first incomplete await, so the request still starts as soon as the method is called, not later. If the source call is cancelled or fails, the await throws and the parse delegate never runs, which is the behaviour the present comment in CheckTranslationProcess describes. That comment belongs in the helper now, where it holds for all six calls.

The arguments need the same attention. CheckTranslationProcess casts xStatus to int for the source, and that cast moves unchanged into the lambda, so a status whose underlying value is 2 is still sent as 2. SendAccountDetails keeps passing details and Docs together in one call. The lambdas capture the method parameters, none of which is reassigned, so capture cannot alter a value. The extra delegates and the second async layer cost a few small allocations per call, which is negligible next to a remote request.

The comment at the top of the file says that every method works through _me and not through the instance it is called on. That remains true, but it does not say when the field is read, which is precisely what matters here. I extend it to state that the read happens once per call, in the helper, so a later reader does not take the helper for mere tidying and inline it again.

A test should derive a manager so that it can assign the protected field, and give manager A a source whose task it completes by hand. It starts GetAccountDocsDetails, swaps _me to B, completes the task, and asserts that A did the parsing; the same check suits the other three methods that parse on the manager. A second case should cancel the source task and confirm that the returned task is cancelled with no parser run. A third should pin the integer sent for a known xStatus. How easily a source can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * static _me instance, passing the cancellation token and its arguments straight through. It then
  * hands the raw ApiCallCompletedEventArgs to a parser that builds a typed result. Form calls use
  * PaymentSystemsManager's parser and the rest use parsers on _me, so every method works through
- * _me rather than the instance it is called on.
+ * _me rather than the instance it is called on. _me is read once per call, in CallSourceAndParse,
+ * so the source that is asked and the parser on _me always belong to the same instance.
  */
 using System;
 using System.Threading;
@@ -35,12 +36,9 @@
         {
             // The status enum is sent as its underlying int, so renumbering or reordering its
             // members changes what the source receives.
-            ApiCallCompletedEventArgs args =
-                await
-                AuthorizationManager._me._source.CheckTranslationProcess(ct, token, batchId, transactionId, (int)xStatus, error, operationName, errorID);
-            // Parsing happens after the await, so a cancelled or failed source call never reaches
-            // the parser.
-            return AuthorizationManager._me.ParseCheckTranslationProcessCompleted(args);
+            return await CallSourceAndParse<CheckTranslationProcessCompletedEventArgs>(
+                me => me._source.CheckTranslationProcess(ct, token, batchId, transactionId, (int)xStatus, error, operationName, errorID),
+                (me, args) => me.ParseCheckTranslationProcessCompleted(args));
         }
 
         /// <summary>
@@ -51,35 +49,37 @@
                                                                                                  long batchId,
                                                                                                  long transactionId, string errorID)
         {
-            ApiCallCompletedEventArgs args =
-                await AuthorizationManager._me._source.CheckTranslationAvailable(ct, token, batchId, transactionId, errorID);
             // Uses the translation-available parser, which is separate from the one used for the
             // process status.
-            return AuthorizationManager._me.ParseCheckTranslationAvailableCompleted(args);
+            return await CallSourceAndParse<CheckTranslationAvailableCompletedEventArgs>(
+                me => me._source.CheckTranslationAvailable(ct, token, batchId, transactionId, errorID),
+                (me, args) => me.ParseCheckTranslationAvailableCompleted(args));
         }
 
         public async Task<CommonGetFormCompletedEventArgs> GetChangePinForm(CancellationToken ct, int id, string token,
                                                                             string errorID)
         {
-            ApiCallCompletedEventArgs args =
-                await AuthorizationManager._me._source.GetChangePinFormTask(ct, id, token, errorID);
-            // Both form methods share this static parser, so they return the same
-            // CommonGetFormCompletedEventArgs type.
-            return PaymentSystemsManager.ParseCommonFormCompleted(args);
+            // Both form methods share one static parser, so they return the same
+            // CommonGetFormCompletedEventArgs type and have no use for the manager when parsing.
+            return await CallSourceAndParse<CommonGetFormCompletedEventArgs>(
+                me => me._source.GetChangePinFormTask(ct, id, token, errorID),
+                (me, args) => PaymentSystemsManager.ParseCommonFormCompleted(args));
         }
 
         public async Task<CommonGetFormCompletedEventArgs> GetRegistrationForm(CancellationToken ct, string errorID)
         {
             // Only the cancellation token is passed to the source for this form.
-            ApiCallCompletedEventArgs args = await AuthorizationManager._me._source.GetRegistrationFormTask(ct);
-            return PaymentSystemsManager.ParseCommonFormCompleted(args);
+            return await CallSourceAndParse<CommonGetFormCompletedEventArgs>(
+                me => me._source.GetRegistrationFormTask(ct),
+                (me, args) => PaymentSystemsManager.ParseCommonFormCompleted(args));
         }
 
         public async Task<GetAccountDocsDetailsCompletedEventArgs> GetAccountDocsDetails(CancellationToken ct, string token, string errorID)
         {
-            ApiCallCompletedEventArgs args = await AuthorizationManager._me._source.GetAccountDocsDetailsTask(ct, token, errorID);
             // Turns the raw call result into account document details.
-            return AuthorizationManager._me.ParseGetAccountDocsDetailsCompleted(args);
+            return await CallSourceAndParse<GetAccountDocsDetailsCompletedEventArgs>(
+                me => me._source.GetAccountDocsDetailsTask(ct, token, errorID),
+                (me, args) => me.ParseGetAccountDocsDetailsCompleted(args));
         }
 
         /// <summary>
@@ -87,10 +87,26 @@
         /// </summary>
         public async Task<SendAccountDetailsCompletedEventArgs> SendAccountDetails(CancellationToken ct, string token, AccountDetails details, string Docs, string errorID)
         {
-            ApiCallCompletedEventArgs apiCallCompletedEventArgs =
-                await AuthorizationManager._me._source.SendAccountDetailsTask(ct, token, details, Docs, errorID);
             // Parsed by the send-details parser, not the docs-details one used above.
-            return AuthorizationManager._me.ParseSendAccountDetailsCompleted(apiCallCompletedEventArgs);
+            return await CallSourceAndParse<SendAccountDetailsCompletedEventArgs>(
+                me => me._source.SendAccountDetailsTask(ct, token, details, Docs, errorID),
+                (me, args) => me.ParseSendAccountDetailsCompleted(args));
+        }
+
+        /// <summary>
+        /// Makes one source call and parses its raw result, using the same manager for both steps.
+        /// </summary>
+        private static async Task<TResult> CallSourceAndParse<TResult>(
+            Func<AuthorizationManager, Task<ApiCallCompletedEventArgs>> call,
+            Func<AuthorizationManager, ApiCallCompletedEventArgs, TResult> parse)
+        {
+            // _me may be replaced while the call is in flight, so it is read only once, before
+            // the await. The delegates must use the manager they are given and not _me.
+            AuthorizationManager me = AuthorizationManager._me;
+            ApiCallCompletedEventArgs args = await call(me);
+            // Parsing happens after the await, so a cancelled or failed source call never reaches
+            // the parser.
+            return parse(me, args);
         }
     }
 }
